The hardware sections say what each device is (its Caption) but never who made it. Anyone building an inventory from this output cannot group machines by BIOS, CPU, disk, graphics or network-card vendor without running a second WMI query.

Add an opt-in way to include the vendor. When the caller turns it on, each BIOS, PROCESSOR, DISKDRIVE, VIDEOCONTROLLER and NETWORKADAPTER section gets a Manufacturer entry. When it is off, which is the default, the output must stay exactly as it is today. A missing vendor value must never turn a section into its error form.

Today every WMI-backed query except Query_OSINFO writes a fixed set of keys for each instance. Query_BIOS writes Caption and ReleaseDate, and Query_Processor writes Caption, Socket, Architecture and several numeric fields. Query_DiskDrive writes Caption, InterfaceType and SizeGB. Query_VideoController writes Caption and the two resolutions, and Query_NetworkAdapter writes Caption and Speed. None of them writes the vendor, even though each WMI class carries one. The only way to get it now is a separate query, which defeats the point of a one-stop INI dump.

The output is INI text that other tools probably parse and may store. So the new key cannot appear unconditionally. A consumer comparing sections across runs, or a test asserting a whole section, would see a change it never asked for. I make the addition opt-in through a public static bool, IncludeManufacturer, which defaults to false. This follows the pattern the class already uses for EntryPrefix: a static setting that callers assign before calling the query methods. Callers that never touch it get byte-for-byte the same strings as before.

I considered a parameter on each Query_ method instead. That would mean new overloads for five methods, and the calling code would have to pass the same value five times. The static field matches how EntryPrefix already configures the whole class in one place. The existing callers that set WinOSinfo.EntryPrefix and then call the queries keep compiling and behaving as before.

The key needs care, because a missing value must not reach the error path. Several lines in these methods throw on null. m["SocketDesignation"].ToString() and m["InterfaceType"].ToString() both do, and the comments already warn that this discards every earlier instance. Convert.ToString on a null object returns an empty string, which is the safe form. There is a second trap, too. The ManagementBaseObject indexer throws a ManagementException when the class does not define the named property at all, and then the whole method would fall to its unnumbered error section.

To guard against both cases in one place, I add a small private helper, ReadVendorProperty. It takes the instance and a property name and returns Convert.ToString of the value. It catches ManagementException and returns an empty string. I catch only that exception type, because that is what the indexer raises for an unknown property. Anything else stays unexpected and would still reach the method's own handler, as today. The value is written as given, with no trimming, just as Caption is.

The property name differs for one class. Win32_BIOS, Win32_Processor, Win32_DiskDrive and Win32_NetworkAdapter all define Manufacturer. Win32_VideoController does not. Its vendor string is AdapterCompatibility, so the video section reads that property but still writes it under the key Manufacturer. All sections then share one key name, which makes grouping across sections simple. The helper's catch would also cover a wrong property name on some odd provider, but I would rather read the right property than depend on the fallback.

I leave Query_Memory alone on purpose. Its data comes from Win32_ComputerSystem, whose Manufacturer is the maker of the whole machine, not of the memory. Writing it under a MEMORY section would mislead. The memory output is also pinned exactly as "[MEMORY_1]\nEndingAddressMB=8192\n" by the existing tests, so it must not change. Query_OSINFO and Query_OSMODEL describe the operating system, so a vendor key would tell the reader nothing there.

In each of the five methods, the Manufacturer line goes right after the Caption line and its newline, wrapped in if( IncludeManufacturer ). Placing it next to Caption keeps the device's identity and its maker together. In Query_Processor there is an extra blank line after Caption, produced by a second "\n". I put the new key before that blank line, so the blank line still separates the identity lines from the socket and numeric fields as it does now. I do not try to remove that blank line, because that would change the default output.

Here is an example with the option off. A processor with Caption "Intel64 Family 6 Model 158 Stepping 10" gives "[PROCESSOR_1]\nCaption=Intel64 Family 6 Model 158 Stepping 10\n\nSocket=..." both before and after this change. With the option on, and the instance reporting Manufacturer "GenuineIntel", the section becomes "[PROCESSOR_1]\nCaption=Intel64 Family 6 Model 158 Stepping 10\nManufacturer=GenuineIntel\n\nSocket=...". Everything after it is unchanged.

A second example uses the video path. Take a controller whose AdapterCompatibility is null. With the option off, the section reads Caption, Hres and Vres as today. With it on, Convert.ToString turns the null into an empty string and the section shows "Manufacturer=" followed by a newline, then Hres and Vres as before. It does not become "[VIDEOCONTROLLER]\nErrorMessage=...".

Some edge cases stay as they are. The counters and the skip conditions do not change. An instance without a Caption, or an adapter without an AdapterType, is still skipped before any key is written, so numbering stays consecutive. The helper runs only inside the branches that already passed those checks, so m is never null when it is called. In Query_NetworkAdapter, the key is written only for adapters kept by the Ethernet match, after Caption and before Speed.

The file header says the methods share no state other than EntryPrefix. That stops being true, so I update the header to mention the new static option alongside EntryPrefix. The doc comment on the field states its default and where the key appears. The helper's comment explains why the indexer exception is caught, so no one later "simplifies" it into a plain m["..."].ToString() and reopens the error-section trap.

Tests should pin down three things. First, with IncludeManufacturer left false, every query returns exactly what it returns now. The existing exact assertion on Query_Memory and the prefix assertions on the error sections cover part of that. Second, with it true, each of the five section kinds contains a Manufacturer line directly after its Caption line. Third, the flag must be reset after such a test. It is static like EntryPrefix, and the tests already reset EntryPrefix to an empty string for the same reason. A test that leaves it true would leak the extra key into other tests.

Finally, I keep the surrounding style. Concatenation stays as _result += followed by a separate "\n", braces sit on their own lines inside the loops, and the tab indentation matches the nesting. The new field sits next to EntryPrefix, and the helper sits right after it, before GetProductVersion. All configuration and shared plumbing then live at the top of the class, and the query methods keep their current order.

@@ -5,7 +5,10 @@
  * WMI methods write one numbered section per instance that has a Caption, and return an empty
  * string when there is none. On an exception, most methods drop their partial text and return a
  * single unnumbered section holding ErrorMessage. Query_OSINFO instead keeps its header and
- * appends the message under it. The methods share no other state and can be called in any order.
+ * appends the message under it. The static IncludeManufacturer option, false by default, adds a
+ * Manufacturer key to the BIOS, PROCESSOR, DISKDRIVE, VIDEOCONTROLLER and NETWORKADAPTER sections;
+ * like EntryPrefix it must be set before the calls. The methods share no other state and can be
+ * called in any order.
  */
 using System;
 using System.IO;
@@ -22,6 +25,28 @@
 	/// AppInfo.EntryPrefix, so a caller that wants uniform names sets both.
 	/// </summary>
 	public static string EntryPrefix = string.Empty;
+
+	/// <summary>
+	/// When true, the BIOS, PROCESSOR, DISKDRIVE, VIDEOCONTROLLER and NETWORKADAPTER sections also
+	/// carry a Manufacturer key, written right after Caption. It is false by default, so the output
+	/// stays exactly as before unless a caller asks for the extra key. The MEMORY section never gets
+	/// it, because its source class names the maker of the whole computer, not of the memory.
+	/// </summary>
+	public static bool IncludeManufacturer = false;
+
+///////////////////////////////////////////////////////////////
+// Reads a vendor text property of a WMI instance for the Manufacturer key. A null value gives an
+// empty string, and so does a property the class does not define, which the indexer reports with
+// a ManagementException. A missing vendor therefore never sends a query to its error section.
+private static string ReadVendorProperty( ManagementBaseObject m, string propertyName )
+{
+	try {
+		return( Convert.ToString( m[propertyName] ) );
+	}
+	catch ( ManagementException ) {
+		return( string.Empty );
+	}
+}
 
 ///////////////////////////////////////////////////////////////
 public static string GetProductVersion() 
@@ -261,6 +286,11 @@
 				_result += "\n";
 				_result += "Caption=" + _biosCaption; 
 				_result += "\n";
+				if( IncludeManufacturer )
+				{
+					_result += "Manufacturer=" + ReadVendorProperty( m, "Manufacturer" );
+					_result += "\n";
+				}
 				_result += "ReleaseDate=" + _biosReleaseDate; 
 				_result += "\n";
 			}
@@ -338,6 +368,13 @@
 				_result += "\n";
 				_result += "Caption=" + _procCaption; 
 				_result += "\n";
+				// The optional vendor goes before the blank line that follows Caption, so that
+				// blank line still separates the identity lines from the rest.
+				if( IncludeManufacturer )
+				{
+					_result += "Manufacturer=" + ReadVendorProperty( m, "Manufacturer" );
+					_result += "\n";
+				}
 				_result += "\n";
 				_result += "Socket=" + _procSocket; 
 				_result += "\n";
@@ -447,6 +484,11 @@
 				_result += "\n";
 				_result += "Caption=" + _diskCaption; 
 				_result += "\n";
+				if( IncludeManufacturer )
+				{
+					_result += "Manufacturer=" + ReadVendorProperty( m, "Manufacturer" );
+					_result += "\n";
+				}
 				_result += "InterfaceType=" + _diskInterfaceType;
 				_result += "\n";
 				_result += "SizeGB=" + _diskSize.ToString(); 
@@ -544,6 +586,13 @@
 				_result += "\n";
 				_result += "Caption=" + _disp_caption; 
 				_result += "\n";
+				// Win32_VideoController has no Manufacturer property; its vendor is held in
+				// AdapterCompatibility, written under the same Manufacturer key as other sections.
+				if( IncludeManufacturer )
+				{
+					_result += "Manufacturer=" + ReadVendorProperty( m, "AdapterCompatibility" );
+					_result += "\n";
+				}
 				// A null resolution prints as 0.
 				_result += "Hres=" + Convert.ToUInt32(m["CurrentHorizontalResolution"]).ToString(); 
 				_result += "\n";
@@ -596,6 +645,11 @@
 					_result += "\n";
 					_result += "Caption=" + _eth_caption; 
 					_result += "\n";
+					if( IncludeManufacturer )
+					{
+						_result += "Manufacturer=" + ReadVendorProperty( m, "Manufacturer" );
+						_result += "\n";
+					}
 					_result += "Speed=" + _eth_speed.ToString(); 
 					_result += "\n";
 				}
